When a column of a table cannot be evaluated while report forms are being filled, the report silently gets blank text. The person printing cannot tell a value that is truly empty from one the program failed to produce, and may hand in an incomplete form. The title bar of the forms window should say which columns failed, for which table and in how many exported rows, and stay short when many fail. Exporting the same table again should refresh that information, and the title should return to normal once nothing fails. The data handed to the report must not change.

The catch block in the export loop takes any exception raised while a property is being read and sets `val` to an empty string. That is a sensible choice, because one bad column should not cost the user the whole report. The trouble is that nothing else happens there. The failure leaves no trace, so an empty cell caused by an exception looks exactly like an empty cell in the data.

The form has a natural place to say so. The constructor composes a caption with the version number and assigns it straight to `Text`, and nothing in these lines keeps that string for later. If I keep it in a field, I can always rebuild the title from the clean base, and repeated exports never stack one suffix on top of another.

I consider a message box and decide against it. `GetData` is a callback that answers for one table per call, so a report using several tables probably calls it several times, and a modal dialog in the middle of that would be a nuisance. Putting a marker such as "error" into the cell is worse, since it would end up on the printed form. The title is visible, does not block anything, and leaves the exported XML alone.

Counting is cheap. The requested property names already sit in `al`, and each value is addressed by the same index `i`, so an integer array of length `al.Count` created just before the row loop is enough. The catch block increments `chyby[i]` and then still sets the empty text as it does today. The count matters to the reader: a column that fails in two rows points at a couple of odd records, while one that fails in every row points at the property itself.

The result has to be remembered per table. If the title only reflected the latest call, a clean export of teachers would immediately wipe out the warning about students from the call before it. So I keep a `SortedList` from table name to a short text. Each finished export first drops the entry of its own table and stores a new one only if something failed. The sorted collection also gives a stable order in the title, which a plain `Hashtable` would not.

Take an export of `Student` with the properties `Meno, Adresa`, where `Adresa` throws for 12 of the exported rows. Today those 12 cells are blank and the caption is the same as before. With the change the cells are still blank, and the caption ends with " - nedostupné údaje: Student: Adresa (12)". If the same table is then exported with `Meno` alone and nothing throws, its entry disappears and the caption is again exactly the base string.

A long list would run past the window width, so I name at most three columns per table and summarise the rest. With five failing columns A to E, each failing once, the text for the table is "A (1), B (1), C (1), ďalšie: 2". With exactly three there is no summary part, because the check is strictly greater than `MAX_STLPCOV`. The columns appear in the order in which they were requested, and a property requested twice is counted at both positions, so it would be listed twice; I accept that, as the export treats the two positions separately as well.

The title is updated next to the assignment of `m_bAktivitaBola`, once the XML string is ready. An export that breaks off with an exception therefore never reaches it, and the title keeps describing the last export of that table that did finish. I prefer that to showing partial counts. The flag itself is set as before. The main form reads `AktivitaBola` from this window, and neither its meaning nor its timing changes for that reader.

Two things rest on assumption. Setting `Text` from inside the callback requires that the reporter calls it on the window's own thread, which is probably the case for a control hosted on the form but deserves a check. Also, anything that looks this window up by its full caption would see a longer string after a failure; the beginning of the caption is unchanged, and I do not expect such a lookup to exist.

A test should pin down a few things: a failing property still yields an empty element, the caption names the table, column and count, and a clean second export of that table restores the base caption. It should also check that a clean export of another table leaves the first warning in place, and cover three against four failing columns, since that is where the summary begins. An export without any rows is worth a case too: every count stays at zero, so it clears the entry for its table.

@@ -25,6 +25,12 @@
  private reporter.Reporter reporter;
  private MainForm m_Form;
  private bool m_bAktivitaBola;
+ // koľko nedostupných stĺpcov jednej tabuľky sa v titulku vypíše menovite
+ private const int MAX_STLPCOV = 3;
+ // základný titulok okna, za ktorý sa pripája zoznam nedostupných údajov
+ private string m_sTitulok;
+ // názov tabuľky -> text so stĺpcami, ktoré sa pri jej poslednom exporte nepodarilo vyhodnotiť
+ private SortedList m_Nedostupne = new SortedList();
 
  public frmVykaz(MainForm aForm)
  {
@@ -32,7 +38,8 @@
 
  InitializeComponent();
 
- Text = "Formuláre výkazov - verzia evbeRa Agenda " + MainTools.Tools.GetVersionNum();
+ m_sTitulok = "Formuláre výkazov - verzia evbeRa Agenda " + MainTools.Tools.GetVersionNum();
+ Text = m_sTitulok;
 
  // The handlers are attached after InitializeComponent, which creates the reporter.
  reporter.getData = new Reporter.getDataEvent(GetData);
@@ -206,6 +213,9 @@
  }
  data.AppendChild (propRow);
 
+ // pre každý stĺpec počítame riadky, v ktorých sa jeho hodnotu nepodarilo získať
+ int[] chyby = new int[al.Count];
+
  for (int row=0; row < m_Form.GetDataSet().Tables[tabulka].Rows.Count; row++)
  {
  // aplikujeme filter na náhľadové okno
@@ -259,6 +269,8 @@
  catch (System.Exception)
  {
  // A property that throws becomes empty text, so one bad column does not abort the whole report.
+ // The failure is counted and shown in the window title after the export.
+ chyby[i]++;
  val = "";
  }
  XmlNode prop = xml.CreateElement("s" + (i+1));
@@ -343,6 +355,7 @@
 
  // This is set only after a table was exported, never for "verzia", "rok" or an unknown table.
  m_bAktivitaBola = true;
+ ZapisNedostupne(tabulka, al, chyby);
  return res;
  }
  finally
@@ -356,6 +369,54 @@
  }
  }
 
+ // zapamätá si stĺpce, ktoré sa pri exporte tabuľky nepodarilo vyhodnotiť, a ukáže ich v titulku
+ private void ZapisNedostupne(string tabulka, ArrayList stlpce, int[] chyby)
+ {
+ // nový export tej istej tabuľky nahrádza jej predchádzajúci záznam
+ m_Nedostupne.Remove(tabulka);
+
+ string zoznam = "";
+ int pocet = 0;
+ for (int i=0; i<chyby.Length; i++)
+ {
+ if (chyby[i] == 0)
+ continue;
+
+ pocet++;
+ if (pocet > MAX_STLPCOV)
+ continue;
+
+ if (zoznam != "")
+ zoznam += ", ";
+ zoznam += (string)stlpce[i] + " (" + chyby[i] + ")";
+ }
+
+ if (pocet > MAX_STLPCOV)
+ zoznam += ", ďalšie: " + (pocet - MAX_STLPCOV);
+
+ if (pocet > 0)
+ m_Nedostupne[tabulka] = zoznam;
+
+ ObnovTitulok();
+ }
+
+ // zostaví titulok okna zo základného textu a zo záznamov všetkých tabuliek
+ private void ObnovTitulok()
+ {
+ string text = "";
+ foreach (DictionaryEntry de in m_Nedostupne)
+ {
+ if (text != "")
+ text += "; ";
+ text += de.Key + ": " + de.Value;
+ }
+
+ if (text == "")
+ Text = m_sTitulok;
+ else
+ Text = m_sTitulok + " - nedostupné údaje: " + text;
+ }
+
  // zatvorenie reporterovského okna na požiadanie klienta, volá reporter
  public void CloseWindow()
  {
